The value in ICE-CONTROLLING is the sender's tie-breaker, an unsigned 64-bit number, but the attribute only offers it as a signed long. Any value with the top bit set therefore looks negative, is ordered wrongly if compared directly, and prints as a negative number. Please let callers read the tie-breaker as an unsigned number, and ask a received attribute whether a controlling agent with a given tie-breaker keeps its role, with a tie going to the receiver. The printed text should show the unsigned number too. The existing signed accessors and the wire format must stay as they are.

The attribute keeps its payload in a single long field, and getValue returns that field untouched. As a container this is sound: the header comment describes a read64 on the way in and a write64 on the way out, and all 64 bits fit. What is missing is any statement of what the bits mean. In ICE the content of ICE-CONTROLLING is a tie-breaker, an unsigned 64-bit number, and its only purpose is to be compared with another one when two agents both believe they are controlling. Nothing in the type says so, and a signed long invites the wrong comparison.

The consequence is easy to see with a concrete pair. Suppose a peer sends eight bytes of 0xFF. The field holds -1 and getValue returns -1. If the receiving agent is also controlling and its own tie-breaker is 5, a direct comparison of the two longs gives 5 >= -1, which is true, so the receiver would keep its role. Read as unsigned numbers, the peer has 18446744073709551615 and the receiver has 5, so the receiver should give way. A peer that compares correctly also keeps its role in that case, and the conflict is never settled.

This is no rare corner. Tie-breakers are meant to be picked at random over the full 64 bits, so about half of them have the top bit set. Whenever exactly one of two values does, a signed comparison gives the reverse of the right order. When both have it or neither does, signed and unsigned order agree, which is why such a mistake could pass a casual check with small numbers and only show up in some sessions.

The text form has the same flaw. The present toString boxes getValue as a java.lang.Long and formats that, so the peer above is printed as "ICE-CONTROLLING -1". Someone reading a trace of a role conflict would see a negative number next to 5 and conclude that the wrong side had won. With the unsigned reading the line becomes "ICE-CONTROLLING 18446744073709551615". For a value of 5 it should read "ICE-CONTROLLING 5" both before and after, because signed and unsigned decimal forms coincide for everything below the top bit.

The tempting alternative is to change getValue and setValue to ulong. I reject that because both are public and virtual, and any caller or override written against long would stop compiling or need casts. Elsewhere in the program Message has a setIceControlling that accepts this attribute, and RoleConflictError holds one in a field, so the type is in real use and its existing surface should stay put. An additional accessor, getTieBreaker, gives the unsigned view beside the signed one, and a short comment on getValue points to it for ordering.

I could stop at the accessor and leave the comparison to whoever handles incoming requests. That still leaves the caller to convert its own long, to choose between greater and greater-or-equal, and to remember which side is which. The rule belongs to this particular attribute: it applies when a receiver that is itself controlling is sent ICE-CONTROLLING. So the attribute also answers the question directly through receiverKeepsRole, which takes the receiver's tie-breaker as a long, the same form in which the constructor and setValue deal in values.

Equality needs a deliberate choice. The ICE rule is that a controlling agent whose tie-breaker is larger than or equal to the one received keeps its role, so the comparison is >= and equal values return true. The method only answers the question; it sends no error and switches nothing. Its comment has to say that it assumes a controlling receiver, since a controlled agent that receives this attribute has no conflict at all and should not be asking.

Both the accessor and the comparison need the same reinterpretation of a long, so I put it in one small private helper, toUnsigned. The cast is wrapped in unchecked explicitly. If the project were ever built with overflow checking on, a plain cast of -1 to ulong would throw, and here keeping the bit pattern is exactly the intent. The comparison goes through getTieBreaker, which in turn goes through getValue, so a subclass that overrides getValue stays consistent with both the comparison and the text.

For toString I format the ulong's own decimal string in place of the boxed Long. The template and its prefix stay the same, and the argument handed to StringExtensions.format is still the number in text form. The only visible difference is for values with the top bit set, which the task asks for. Anything that parses this text and expects a negative number would notice, though that seems unlikely and would still have to be checked.

A test should pin the cases on either side of the sign bit. With an attribute value of -1, receiver 5 yields false and receiver -1 yields true. With an attribute value of 5, receiver -1 yields true, 5 yields true and 4 yields false. For long.MinValue, getTieBreaker should give 9223372036854775808 while getValue still returns long.MinValue. The text should be checked for -1 and for 5, and a round trip through a DataBuffer with -1 is worth having to confirm that the stored bits are unaffected.

@@ -3,6 +3,10 @@
  * eight bytes. readValueFrom builds an instance through the private constructor and fills it with
  * read64 at the value offset. writeValueTo writes the same value back with write64, so a value
  * round-trips through a DataBuffer at the same width.
+ *
+ * The value is the sender's tie-breaker, which ICE defines as an unsigned number. getValue hands
+ * out the raw bits as a signed long; getTieBreaker, receiverKeepsRole and toString all work on
+ * the unsigned reading.
  */
 #pragma warning disable 108
 using System;
@@ -25,6 +29,8 @@
 		
 		/// <summary>
 		/// The whole eight-byte value is held in this long, which is why getValueLength reports 8.
+		/// The top bit is an ordinary part of the tie-breaker and not a sign, so a negative long
+		/// here stands for a large tie-breaker.
 		/// </summary>
 		private long _value;
 		
@@ -42,10 +48,27 @@
 			this.setValue(value);
 		}
 		
+		/// <summary>
+		/// Returns the raw 64 bits as a signed long. Use getTieBreaker when the order matters.
+		/// </summary>
 		[LineNumberTable(43)]
 		public virtual long getValue()
 		{
 			return this._value;
+		}
+		
+		/// <summary>
+		/// Returns the value as the unsigned number that ICE defines the tie-breaker to be.
+		/// </summary>
+		public virtual ulong getTieBreaker()
+		{
+			return ControllingAttribute.toUnsigned(getValue());
+		}
+		
+		private static ulong toUnsigned(long value)
+		{
+			// Only the reading of the bits changes, so a negative long must not raise an overflow.
+			return unchecked((ulong)value);
 		}
 		
 		[LineNumberTable(new byte[]
@@ -78,6 +101,24 @@
 			this._value = value;
 		}
 		
+		/// <summary>
+		/// Decides the role conflict that arises when an agent in the controlling role receives
+		/// this attribute. The agent keeps its role if its own tie-breaker is larger than or equal
+		/// to the one carried here, and has to switch to the controlled role otherwise.
+		/// </summary>
+		/// <param name="receiverTieBreaker">
+		/// The 64 bits of the receiving agent's tie-breaker, in the same form as getValue.
+		/// </param>
+		/// <returns>
+		/// true if the receiving agent stays controlling, false if it has to give way.
+		/// </returns>
+		public virtual bool receiverKeepsRole(long receiverTieBreaker)
+		{
+			// Both sides are compared unsigned. A signed comparison reverses the order whenever
+			// exactly one of the two has its top bit set.
+			return ControllingAttribute.toUnsigned(receiverTieBreaker) >= getTieBreaker();
+		}
+		
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -108,7 +149,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string toString()
 		{
-			return StringExtensions.format("ICE-CONTROLLING {0}", LongExtensions.toString(java.lang.Long.valueOf(getValue())));
+			// Shown unsigned, so that printed tie-breakers sort the way receiverKeepsRole does.
+			return StringExtensions.format("ICE-CONTROLLING {0}", getTieBreaker().ToString());
 		}
 		
 		[LineNumberTable(new byte[]
